The element-to-sound mapping can only be used to build the full preload list for one level. When play moves from one level to the next, there is no way to find out which element sounds of the finished level are no longer needed, so a caller must keep them all or maintain a second mapping. Given the element types of both levels, we want a list of the sounds that can be let go, each named once, without general sounds or anything the next level uses. Asking must log nothing. Preload lists and their log messages must stay as they are.

The knowledge of which element type plays which sounds sits in a switch inside the loop over listToPreload. Each case pushes its sounds straight into the scratch list soundNames, and the default case writes an info message. When the loop ends, the distinct scratch entries go onto soundNamesToPreload and that list is returned. The mapping therefore has no existence outside this one loop.

That is fine while the only question is what a level needs. The opposite question, what a finished level leaves behind, needs the same mapping for two sets of element types and a difference between them. Calling the preload method twice and subtracting comes close, but it logs every unmapped type again for both levels, although nothing is being preloaded. It would also make each caller write the subtraction itself.

So the root of it is that three jobs share one loop body: looking up a type, reporting a type without sounds, and collecting. The first is common to both questions, the second belongs only to preloading, and the third differs. I want the lookup to stand alone and return the sounds of a single type, with the reporting left to whoever asks.

I put the switch into a small private nested class, ElementSounds, with one method, Get. Every case returns an array, and the default returns an empty one. The case labels, their order and their comments hold as they are; only the bodies go from pushing and breaking to returning. A nested class also keeps the mapping visibly apart from the methods that build lists out of it.

A dictionary keyed by element type is the obvious alternative. I decide against it because several types share a set: the three clay types and the two box-of-sweets types would each need a repeated entry or a shared array held somewhere. Stacked case labels already say this compactly. Another option is to keep the loop whole and pass in a flag that silences the message, but then the lookup, the collecting and the reporting stay tangled, and the flag has to be explained at each call.

The preload loop then becomes short. It asks ElementSounds.Get for the type, logs when the array is empty, and adds whatever came back. The message text, the channel and the info level are the same, and a type that occurs twice in the input without a mapping is still reported twice. I keep that on purpose, since the preload side is not meant to change.

Using an empty array as the sign for unmapped is safe only as long as no case returns an empty array. None does: every mapped type has at least one sound. If someone later wants a type that is deliberately silent, it would be logged as undefined, which is also what happens today to a type without a case, so no meaning is lost.

The new question is answered by GetSoundNamesToRelease, which takes the previous and the next element types. It gathers what is still needed, namely the basic list plus all sounds of the next level, and returns the sounds of the previous level except those. LINQ's Except yields each remaining value once and in the order of first appearance, so no separate deduplication is needed there. The file already relies on LINQ through Distinct, and no new import is required.

I include the basic list in what is kept even though an element mapping would normally not name a general sound. If a sound ever ends up in both, letting it go between levels would remove something that every preload list starts with. The cost is one short list per call, and the guarantee then holds by construction and not by everyone remembering it.

Take a preload of BigGoal followed by Fireworks. Today the scratch list receives BoxOfSweetsChange, BoxDestroy, BoxDestroySweets, BoxChange and BoxDestroy again, and Distinct leaves the first four names in that order after the basic sounds. With the separate lookup, the two arrays hold exactly those sounds and are added in the same sequence, so the result is identical.

Now take a finished level with BigGoal and Ufo, and a next level with Fireworks. At present nothing answers the question. The new method gathers BoxOfSweetsChange, BoxDestroy, BoxDestroySweets, UFOFlight, UFODestroy and TargetHitUFO, sees that Fireworks still wants BoxDestroy, and returns the other five. That shared BoxDestroy is precisely why the difference has to be taken over sounds. A difference over element types would drop BigGoal as a whole and with it a sound the next level plays.

The StaticBlocker case pushes ButterfliesDestroy twice today. The deduplication hides it, so the preload list contains it once. In an array literal the repetition would look like a claim that there are two sounds, so I state it once. No caller can notice, because both methods reduce repeated names anyway.

The edges follow from the construction. Two levels with the same types give an empty list, as does an empty previous level. An empty next level releases all element sounds of the previous one. An unmapped type on either side contributes nothing and stays silent. The sound service, which already calls GetSoundNamesToPreload with one argument, needs no adjustment for that call. Having it actually let sounds go at a level change is a follow-up on its side, and whether its loading layer can unload a single sound still has to be checked.

A test should first pin the preload side: the full ordered result for a mix of types that share sounds, and one info message per occurrence of an unmapped type. For the release side it should cover the BigGoal, Ufo and Fireworks example with its exact order, Clay against ClayAim giving an empty list, and an unmapped type producing no message. It is also worth checking that no basic sound ever appears among the released ones.

@@ -2,7 +2,8 @@
  * Turns the element types present in a level into the list of sound names to preload. The result
  * starts with a fixed set of general match and power-up sounds. The sounds for each listed element
  * type follow, deduplicated because several types map to the same sounds. Types with no mapping
- * are logged and add nothing.
+ * are logged and add nothing. The same mapping also yields the element sounds that can be released
+ * when one level is followed by another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,101 +27,104 @@
 
             foreach (var item in listToPreload)
             {
-                switch (item)
+                var elementSoundNames = ElementSounds.Get(item);
+
+                // An unmapped type is logged at info level, and preloading carries on with the
+                // remaining types.
+                if (elementSoundNames.Length == 0)
                 {
-                    // Regular and big drop elements share the same destroy and target-hit sounds.
-                    case ElementTypes.DropElement:
-                    case ElementTypes.BigDropElement:
-                        soundNames.Add(SoundName.CactusDestroy);
-                        soundNames.Add(SoundName.BigCactusDestroy);
-                        soundNames.Add(SoundName.TargetHitCactus);
-                        break;
-                    case ElementTypes.Ball:
-                        soundNames.Add(SoundName.SouvenirBallDestroy);
-                        break;
-                    case ElementTypes.ColoredBall2:
-                        soundNames.Add(SoundName.ColoredBallChange);
-                        break;
-                    case ElementTypes.ColoredBall:
-                        soundNames.Add(SoundName.SkyLanternDestroy);
-                        break;
-                    case ElementTypes.StaticBlocker:
-                        soundNames.Add(SoundName.ButterfliesDestroy);
-                        soundNames.Add(SoundName.ButterfliesDestroy);
-                        break;
-                    case ElementTypes.Bubble:
-                        soundNames.Add(SoundName.BubbleDestroy);
-                        break;
-                    // All three clay variants share the sand sounds plus the crab target-hit
-                    // sound.
-                    case ElementTypes.Clay:
-                    case ElementTypes.ClayEmpty:
-                    case ElementTypes.ClayAim:
-                        soundNames.Add(SoundName.SandDestroy);
-                        soundNames.Add(SoundName.SandChange);
-                        soundNames.Add(SoundName.SandLanding);
-                        soundNames.Add(SoundName.TargetHitCrab);
-                        break;
-                    // BoxDestroy is also added by the box-of-sweets and fireworks types, so it
-                    // appears once after deduplication even when several of these types are
-                    // present.
-                    case ElementTypes.BigGoal:
-                        soundNames.Add(SoundName.BoxOfSweetsChange);
-                        soundNames.Add(SoundName.BoxDestroy);
-                        soundNames.Add(SoundName.BoxDestroySweets);
-                        break;
-                    case ElementTypes.Chocolate:
-                        soundNames.Add(SoundName.ChocolateSpread);
-                        soundNames.Add(SoundName.ChocolateDestroy);
-                        break;
-                    case ElementTypes.Cage:
-                        soundNames.Add(SoundName.ChainDestroy);
-                        soundNames.Add(SoundName.ChainDamage);
-                        break;
-                    case ElementTypes.BoxOfSweets:
-                    case ElementTypes.SameBoxOfSweets:
-                        soundNames.Add(SoundName.ColoredLanternsChange);
-                        soundNames.Add(SoundName.BoxDestroy);
-                        soundNames.Add(SoundName.BoxDestroyLanterns);
-                        break;
-                    case ElementTypes.Generator:
-                        soundNames.Add(SoundName.GeneratorAimUse);
-                        break;
-                    case ElementTypes.GeneratorBubble:
-                        soundNames.Add(SoundName.BubbleCreate);
-                        break;
-                    case ElementTypes.ColoredCrate:
-                        soundNames.Add(SoundName.ColoredCrateChange);
-                        break;
-                    case ElementTypes.Ufo:
-                        soundNames.Add(SoundName.UFOFlight);
-                        soundNames.Add(SoundName.UFODestroy);
-                        soundNames.Add(SoundName.TargetHitUFO);
-                        break;
-                    case ElementTypes.SuitCase:
-                        soundNames.Add(SoundName.PearlChange);
-                        soundNames.Add(SoundName.PearlDestroy);
-                        break;
-                    case ElementTypes.Fireworks:
-                        soundNames.Add(SoundName.BoxChange);
-                        soundNames.Add(SoundName.BoxDestroy);
-                        break;
-                    case ElementTypes.Clock:
-                        soundNames.Add(SoundName.BallPlus2Open);
-                        soundNames.Add(SoundName.BallPlus2Destroy);
-                        break;
-                    // An unmapped type is logged at info level, and preloading carries on with the
-                    // remaining types.
-                    default:
-                        MVC.Log.Info(Channel.Sound, $"Sound for {item} type not defined!");
-                        break;
+                    MVC.Log.Info(Channel.Sound, $"Sound for {item} type not defined!");
                 }
+
+                soundNames.AddRange(elementSoundNames);
             }
 
             // Deduplication covers only the element sounds; the basic list is appended to as it
             // stands.
             soundNamesToPreload.AddRange(soundNames.Distinct());
             return soundNamesToPreload;
+        }
+
+        /// <summary>
+        /// Lists, once each, the element sounds of the previous level that the next level does not
+        /// use. The basic sounds are never listed. Unmapped types are skipped without logging.
+        /// </summary>
+        public static List<SoundName> GetSoundNamesToRelease(
+            IEnumerable<ElementTypes> previousElements, IEnumerable<ElementTypes> nextElements)
+        {
+            var soundNamesToKeep = GetBasicSoundNamesToPreload();
+            soundNamesToKeep.AddRange(nextElements.SelectMany(item => ElementSounds.Get(item)));
+
+            // Compared by sound and not by type, because different types can share a sound.
+            return previousElements.SelectMany(item => ElementSounds.Get(item))
+                .Except(soundNamesToKeep)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sounds of a single element type. An unmapped type gets an empty array, so the caller
+        /// decides whether that is worth reporting.
+        /// </summary>
+        private static class ElementSounds
+        {
+            public static SoundName[] Get(ElementTypes item)
+            {
+                switch (item)
+                {
+                    // Regular and big drop elements share the same destroy and target-hit sounds.
+                    case ElementTypes.DropElement:
+                    case ElementTypes.BigDropElement:
+                        return new[] { SoundName.CactusDestroy, SoundName.BigCactusDestroy, SoundName.TargetHitCactus };
+                    case ElementTypes.Ball:
+                        return new[] { SoundName.SouvenirBallDestroy };
+                    case ElementTypes.ColoredBall2:
+                        return new[] { SoundName.ColoredBallChange };
+                    case ElementTypes.ColoredBall:
+                        return new[] { SoundName.SkyLanternDestroy };
+                    case ElementTypes.StaticBlocker:
+                        return new[] { SoundName.ButterfliesDestroy };
+                    case ElementTypes.Bubble:
+                        return new[] { SoundName.BubbleDestroy };
+                    // All three clay variants share the sand sounds plus the crab target-hit
+                    // sound.
+                    case ElementTypes.Clay:
+                    case ElementTypes.ClayEmpty:
+                    case ElementTypes.ClayAim:
+                        return new[]
+                        {
+                            SoundName.SandDestroy, SoundName.SandChange,
+                            SoundName.SandLanding, SoundName.TargetHitCrab
+                        };
+                    // BoxDestroy is also added by the box-of-sweets and fireworks types, so it
+                    // appears once after deduplication even when several of these types are
+                    // present.
+                    case ElementTypes.BigGoal:
+                        return new[] { SoundName.BoxOfSweetsChange, SoundName.BoxDestroy, SoundName.BoxDestroySweets };
+                    case ElementTypes.Chocolate:
+                        return new[] { SoundName.ChocolateSpread, SoundName.ChocolateDestroy };
+                    case ElementTypes.Cage:
+                        return new[] { SoundName.ChainDestroy, SoundName.ChainDamage };
+                    case ElementTypes.BoxOfSweets:
+                    case ElementTypes.SameBoxOfSweets:
+                        return new[] { SoundName.ColoredLanternsChange, SoundName.BoxDestroy, SoundName.BoxDestroyLanterns };
+                    case ElementTypes.Generator:
+                        return new[] { SoundName.GeneratorAimUse };
+                    case ElementTypes.GeneratorBubble:
+                        return new[] { SoundName.BubbleCreate };
+                    case ElementTypes.ColoredCrate:
+                        return new[] { SoundName.ColoredCrateChange };
+                    case ElementTypes.Ufo:
+                        return new[] { SoundName.UFOFlight, SoundName.UFODestroy, SoundName.TargetHitUFO };
+                    case ElementTypes.SuitCase:
+                        return new[] { SoundName.PearlChange, SoundName.PearlDestroy };
+                    case ElementTypes.Fireworks:
+                        return new[] { SoundName.BoxChange, SoundName.BoxDestroy };
+                    case ElementTypes.Clock:
+                        return new[] { SoundName.BallPlus2Open, SoundName.BallPlus2Destroy };
+                    default:
+                        return new SoundName[0];
+                }
+            }
         }
         
         /// <summary>
